When the remote service answers a mailbox acknowledgement with a non-success status, the acknowledger only writes an error to the log and its task completes normally. The caller therefore believes the notification was acknowledged when it was not, and has no chance to retry or report it.

A refused acknowledgement should reach the awaiting caller as an `HttpRequestException` whose message gives the notification id and the numeric status. It should still be logged once with the existing error text, not a second time as an unexpected exception. Successful acknowledgements and the handling of exceptions raised while sending should stay as they are.

The method reads a URI template, formats the notification id into it, sends a PUT through `m_Client` and looks at `response.IsSuccessStatusCode`. If that is false it writes an error with the URI and the numeric status, and then simply falls off the end of the `try`. The task completes without a fault, exactly as it does after a success. The comment above the check even admits that the caller cannot tell the two apart.

That matters because acknowledging is the only thing this method is for. It returns a plain `Task`, so the sole signal an awaiting caller gets is whether the await throws. A connection failure does throw, since the `catch` logs and rethrows, but a refusal by the service does not. Two outcomes that both leave the notification unacknowledged are thus reported in opposite ways, and the quieter one is easily mistaken for completed work.

Take a PUT that comes back with 404. Under the present lines the error log receives the URI and 404, and the await returns normally. With the change the same error is logged, and then the await throws an `HttpRequestException` whose message contains the notification id and 404. With a 204 answer, both versions write the debug message with 204 and the await completes without an exception.

Returning a `bool` would be the other obvious signal, but the method probably implements a member of `IMailboxAcknowledger`, so a different return type would reach into the interface and everything that uses it. It would also be easy to ignore, which is the very weakness here. Throwing keeps the signature and matches how the method already reports trouble during the send. I choose `HttpRequestException` because it is the type the platform's HTTP client uses for failed requests, so a caller that already handles transport failures by that type can treat a refusal the same way.

The place of the throw needs care. If I simply put it inside the existing status branch, the surrounding `catch (Exception e)` would pick it up and log it again as an unexpected exception, this time with the template instead of the real URI. One refusal would yield two error entries, the second of them misleading. So the `try` should cover only formatting and sending, and the verdict on the status should come after it. An exception filter could also separate the cases, but it depends on a newer language version than I can be sure this project uses, and it would be harder to read.

Moving the verdict out means a few values have to outlive the `try`: the formatted URI, whether the status was a success, and the numeric status. Capturing a `bool` and an `int` is enough and avoids spelling out the response type, which the present code leaves to `var`. The compiler accepts reading all three afterwards, because the only way past the `catch` is a rethrow. Inside the `catch` itself `rawUri` may still be unassigned, so logging the template there remains right; only the wording of that comment needs to follow the variable's new scope.

I treat every non-success status alike. It is tempting to let something like 404 or 410 pass as already acknowledged, but nothing in this code says the service uses them that way, and guessing would bring the silent failure back for those codes. The numeric status goes into the message so that whoever catches or logs the exception can see which one it was. The existing log texts stay untouched, in case someone searches for them.

The visible difference for callers is that an await which used to complete after a refusal now faults. Callers should already be prepared for exceptions here, since send failures propagate today, but it still has to be checked that none of them relies on carrying on after a refused acknowledgement. The header comment, which says a non-success response is only logged, becomes false and must be corrected, and the method deserves a short description of its new contract.

A test should give the acknowledger a client that answers 500 and check that awaiting throws `HttpRequestException`, with both the id and 500 in the message. A second should answer 200 and expect no exception. A third should have `PutAsync` throw and check that the same exception instance arrives, so the rethrow path is shown to be undisturbed. If the logger can be observed, the refusal case should also assert exactly one error entry, because double logging is the mistake a later rearrangement would most easily introduce.

@@ -2,9 +2,11 @@
  * Acknowledges a mailbox notification by sending an HTTP PUT to a URI built from a configured
  * format string and the notification id. The constructor resolves an authenticated HTTP client
  * from the Unity container once, and every acknowledgement reuses it. A non-success response is
- * only logged, while exceptions are logged and rethrown.
+ * logged and reported to the caller as an HttpRequestException, while exceptions raised during
+ * the send are logged and rethrown.
  */
 using System;
+using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
 using CYRETIX.Common.Logging;
@@ -30,37 +32,54 @@
             m_Client = GetHttpClient();
         }
 
+        /// <summary>
+        /// Acknowledges the notification. The returned task completes normally only when the
+        /// response has a success status.
+        /// </summary>
+        /// <exception cref="HttpRequestException">The response has a non-success status.</exception>
         public async Task InvokeHeliosToAcknowledgeNotification(Guid notificationId)
         {
             var uri =
                 m_HeliosConfigurationReader.GetConfigurationValue("AcknowledgeMailboxNotification");
+            string rawUri;
+            bool isAcknowledged;
+            int statusCode;
             try
             {
                 // The configured value is a format template, and {0} becomes the notification id
                 // in its default Guid form.
-                var rawUri = string.Format(uri, notificationId);
+                rawUri = string.Format(uri, notificationId);
                 Logger.Debug(x => x.Message("About to Put acknowledged notification on URI: [{0}]", rawUri));
                 var response = await m_Client.PutAsync(rawUri);
-                // A failed status does not throw, so the caller cannot tell it apart from success.
-                if (!response.IsSuccessStatusCode)
-                {
-                    Logger.Error(x => x.Message("Response status when attempting to invoke {0} was: {1}.", rawUri,
-                        (int)response.StatusCode));
-                }
-                else
-                {
-                    Logger.Debug(x => x.Message("Response status for acknowledged report notification :{0}",
-                        (int)response.StatusCode));
-                }
+                isAcknowledged = response.IsSuccessStatusCode;
+                statusCode = (int)response.StatusCode;
             }
             catch (Exception e)
             {
                 // Logs the template rather than rawUri, because the exception may come from
-                // string.Format before rawUri exists.
+                // string.Format before rawUri is assigned.
                 Logger.Error(x => x.Message("An unexpected exception occurred when attempting to invoke {0}", uri).Exception(e));
                 // Rethrowing with throw; keeps the original stack trace for the awaiting caller.
                 throw;
             }
+
+            // Checked outside the try block, so that a refusal is not logged a second time as an
+            // unexpected exception.
+            if (!isAcknowledged)
+            {
+                Logger.Error(x => x.Message("Response status when attempting to invoke {0} was: {1}.", rawUri,
+                    statusCode));
+                throw CreateRefusedException(notificationId, statusCode);
+            }
+
+            Logger.Debug(x => x.Message("Response status for acknowledged report notification :{0}",
+                statusCode));
+        }
+
+        private static HttpRequestException CreateRefusedException(Guid notificationId, int statusCode)
+        {
+            return new HttpRequestException(string.Format(
+                "Acknowledging mailbox notification {0} failed with response status {1}.", notificationId, statusCode));
         }
 
         private IHttpClient GetHttpClient()
